Starting or restarting a service can hang forever. If the service gives up while starting and falls back to Stopped, for instance because its configuration is broken, the start wait never ends and the caller gets no error. Stopping has the same gap: a service that stops by itself while it is still starting, resuming or pausing leaves the stop call waiting for a state that won't come.

A start that ends in Stopped should fail with a clear error naming the service. A stop should accept that the service is already down. Slow but healthy starts must still be waited for without a time limit.

The start path ends in controller.WaitForStatus(ServiceControllerStatus.Running) with no timeout. That call only returns when the service is seen in Running. It has no notion of a start that failed, so if the service moves from StartPending back to Stopped, the wait keeps polling for a state nobody is going to produce. A database engine with a bad startup parameter or an unreadable data file does exactly this: the start request itself is accepted, and the process exits a moment later.

The intermediate waits carry the same assumption. Before Continue, the start path waits for Paused, and before Stop, the stop path waits for Running or Paused depending on the pending state it found. Each of them hangs if the service stops of its own accord in between. The stop path is the oddest case, because the service is then in precisely the state the caller wanted, yet the method sits waiting for it to come up so that it can be taken down.

The obvious alternative is the WaitForStatus overload that takes a timeout. I don't want it here, because any number I pick is a guess. An instance with a long startup can legitimately stay in StartPending for a good while, and a limit would turn a working slow start into a failure, while a broken start would still cost the full limit before anyone heard about it. Seeing Stopped is a direct answer, so I poll the status myself and end the wait on either the desired state or Stopped. A service that is still pending is waited for as long as before.

What Stopped means depends on who is waiting, so the shared helper returns a bool and leaves the decision to the caller. In the final wait of StartService it is a failure, and I throw InvalidOperationException with the display name, which fits because ServiceController uses that type for its own failures. If the service stops while a pause is being awaited, nothing has been tried yet, and the right move is to call Start instead of Continue. In StopLocalService it means the work is done, and the method returns.

Take a service that is Stopped when StartService gets it, and whose status then runs StartPending, Stopped. Today Start is issued and the last wait never returns. With the new lines the first poll that reads Stopped ends the loop and the caller gets the exception. For StopLocalService, take a service found in StartPending that then drops to Stopped. Today it waits for Running indefinitely; afterwards it returns without calling Stop, and a restart goes on to its start step, which either brings the service up or reports why the restart failed.

The race to check is whether Stopped could be read right after Start, before the service has begun. Windows marks the service as start pending before the start request returns, so a Stopped reading after that point is a real outcome. I deliberately don't treat Paused as a failure after Continue, since a service may acknowledge the request before it changes its reported state. A pause that is abandoned and goes back to Running is still awaited as it is now; that is a separate question. The helper has to call Refresh before each reading, because the controller caches its status.

Callers will notice one new thing: a start that used to hang now throws. InstanceService calls StartSqlBrowserServiceIfStopped, which probably goes through the same start path, so the browser service benefits as well. Successful starts still return only once Running is seen. The comments that promise each step blocks until the awaited state need mending, since a step can now end early.

A test needs a real service, as ServiceController talks to Windows directly. A tiny one that stops itself during startup would do: starting it should throw with its display name in the message, and stopping it while it is start pending should return with the service down. A third case with a service that is slow to start should pin down that the wait has no limit of its own.

@@ -4,13 +4,15 @@
  * name and memory figures, or change memory limits, logins and network-protocol registry values.
  * The service methods share StartService, which drives a controller from any state to Running,
  * while StopLocalService drives one to Stopped. RestartLocalService chains the two, so each step
- * blocks until the service reaches the awaited state.
+ * blocks until the service reaches the awaited state; a start that ends in Stopped instead is
+ * reported as an error.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DorriVia.Data.SqlClient
 {
@@ -188,6 +190,7 @@
 
         /// <summary>
         /// Both steps block until the target state is reached, so on return the service is Running.
+        /// Throws InvalidOperationException when the service stops again instead of starting.
         /// </summary>
         public void RestartLocalService()
         {
@@ -213,8 +216,15 @@
                 case ServiceControllerStatus.PausePending:
                 case ServiceControllerStatus.Paused:
                     // Continue is only valid from Paused, so a pause in progress is awaited first.
-                    controller.WaitForStatus(ServiceControllerStatus.Paused);
-                    controller.Continue();
+                    // A service that stopped instead of pausing has to be started afresh.
+                    if (WaitForStatusUnlessStopped(controller, ServiceControllerStatus.Paused))
+                    {
+                        controller.Continue();
+                    }
+                    else
+                    {
+                        controller.Start();
+                    }
                     break;
 
                 case ServiceControllerStatus.Stopped:
@@ -224,8 +234,32 @@
                     controller.Start();
                     break;
             }
-            // WaitForStatus without a timeout blocks until the service reaches Running.
-            controller.WaitForStatus(ServiceControllerStatus.Running);
+            // There is no timeout, since a healthy start may be slow; only a service that fell
+            // back to Stopped counts as failed.
+            if (!WaitForStatusUnlessStopped(controller, ServiceControllerStatus.Running))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The service '{0}' stopped before it reached the running state.", controller.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service reaches the desired state and returns true, or returns false
+        /// as soon as the service is found Stopped instead.
+        /// </summary>
+        private static bool WaitForStatusUnlessStopped(ServiceController controller, ServiceControllerStatus desiredStatus)
+        {
+            // Status is cached by the controller, so it is refreshed before every reading.
+            controller.Refresh();
+            while (controller.Status != desiredStatus)
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+                controller.Refresh();
+            }
+            return true;
         }
 
         private void StartLocalService()
@@ -256,12 +290,18 @@
                     case ServiceControllerStatus.StartPending:
                     case ServiceControllerStatus.ContinuePending:
                         // A service still starting or resuming is awaited to Running before Stop
-                        // is issued.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                        // is issued; if it stops by itself meanwhile, nothing is left to do.
+                        if (!WaitForStatusUnlessStopped(serviceController, ServiceControllerStatus.Running))
+                        {
+                            return;
+                        }
                         serviceController.Stop();
                         break;
                     case ServiceControllerStatus.PausePending:
-                        serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+                        if (!WaitForStatusUnlessStopped(serviceController, ServiceControllerStatus.Paused))
+                        {
+                            return;
+                        }
                         serviceController.Stop();
                         break;
                 }
